Looking up a help keyword fails when the editor passes an identifier with leading or trailing whitespace: nothing matches and an empty result is cached. A null identifier throws, and a blank one is looked up and cached for nothing. Whitespace should be ignored, and a blank identifier should simply give no keyword.

GetHelpKeywordString lowercases the identifier straight into the cache key, then compares it with string.Equals and OrdinalIgnoreCase against every register and bitfield name. Case is ignored but whitespace is not. If the editor hands over " PORTB\t", no name matches and the key "dev; portb\t" caches string.Empty. Asking for help on a register the device really has gives nothing, and every padded variant fills the unbounded cache with its own dead entry. A null identifier fails earlier, with a NullReferenceException on identifier.ToLower(). An empty identifier is worse than useless: it is compared with every name and could match an unnamed bitfield, giving a keyword that ends in "bitfield:".

I want to normalise the input once, at the top of the method, so the cache key, the register and bitfield search, and the ambiguous fallback all see the same text. Trimming inside SearchRegisters and SearchBitfields would still leave the cache keyed on the untrimmed text, so padded and unpadded lookups would store separate entries. Blank input is rejected before the key is built. It then never reaches the cache and costs nothing. I use string.IsNullOrWhiteSpace because it covers null, empty and whitespace-only input in one check.

Under the new code, " PORTB\t" on device "dev" with a register PORTB gives the key "dev;portb" and returns "teltarex;device:dev;register:PORTB", the same entry a clean "PORTB" produces. A null, "" or "   " identifier returns string.Empty and stores nothing. One result a caller can notice changes. In the ambiguous case the identifier is returned as the fallback, and that is now the trimmed text, so " PORTB " comes back as "PORTB". This is the useful form for a help lookup anyway. Unpadded identifiers behave exactly as before. Both comments need updating: the header and the cache key description now mention trimming and that blank identifiers are not cached.

A test should check that a padded register name resolves to the same keyword as the bare name and shares its cache entry. It should check that null and whitespace-only identifiers return the empty string without throwing. And it should check that the ambiguous fallback returns the trimmed identifier.

@@ -1,7 +1,9 @@
 /*
  * Turns an identifier typed in the editor into a help keyword for a device by matching it,
  * ignoring case, against the names of the device's registers and bitfields. Results, including
- * misses, are cached in a static dictionary until ExpireHelpKeywordCache empties it.
+ * misses, are cached in a static dictionary until ExpireHelpKeywordCache empties it. Surrounding
+ * whitespace in the identifier is ignored, and a blank identifier yields the empty string without
+ * being looked up or cached.
  */
 using Teltarex.Studio.Services.Device;
 
@@ -19,12 +21,23 @@
     {
         /// <summary>
         /// Shared across all devices and never bounded; the key is the lowercased device name, a
-        /// ';' and the lowercased identifier, e.g. "dev" and "portb" give "dev;portb".
+        /// ';' and the lowercased, trimmed identifier, e.g. "dev" and " portb " give "dev;portb".
+        /// Blank identifiers are never stored.
         /// </summary>
         static readonly Dictionary<string, string> KeywordCache = new Dictionary<string, string>();
         
         public static string GetHelpKeywordString(this IDevice device, string identifier)
         {
+            // A null, empty or whitespace-only identifier names nothing; it must not be matched
+            // against unnamed registers or bitfields, nor fill the cache.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return string.Empty;
+            }
+
+            // Text taken from the editor may carry surrounding spaces or tabs.
+            identifier = identifier.Trim();
+
             string cacheKey = device.Name.ToLower() + ";" + identifier.ToLower();
             if (KeywordCache.ContainsKey(cacheKey))
             {
